The two RegionUserInfoUp messages spell out their wire layout over and over. The rule for when the message id is present, and how it is written and checked, is repeated in the length, save and load code of both the request and the response. The request also lists its three strings separately for its length and for its output, with only a comment asking that they match. Please have each of these rules stated once, so the declared length cannot drift from the bytes written. Bytes, lengths, exceptions and their texts must stay exactly as they are.

I start with what the layout is. Each message optionally begins with a four-byte id in network byte order, and the sub-message flag decides whether it is there. The request then carries game_uid, region_username and region_userpwd as strings, while the response carries nothing more. That is a small format, yet the present code states it many times, and nothing but care keeps the statements in agreement.

The id rule alone appears six times. GetLength adds sizeof(int) when the flag is clear, Save writes HostToNetworkOrder(nMsgID) under the same condition, and Load reads an Int32, converts it and compares it under the same condition again. The response then repeats all three. Each copy tests !bSubMessageFlag on its own, so a slip in any one of them gives a message whose length, output and input disagree.

The request body has the same weakness. GetLength sums GetStringLength over the three fields, and Save calls SaveString on the same three. The existing comment in GetLength admits the coupling: the sum must match what Save writes, field for field. If someone adds a string to Save and forgets the sum, the code still compiles, and the declared length is too short for the bytes that follow.

What a wrong length does further on depends on the sending code, which probably sizes or frames a buffer from GetLength. I have not confirmed that, but a length method that disagrees with its own Save is wrong whoever consumes it. So the aim is to make the disagreement hard to write, rather than to rely on a comment that a hurried reader can miss.

For the id I want one small helper with the same three operations: the length, the writing and the checking. Each takes the flag, and the last two also take the id. Both messages then call it from their own GetLength, Save and Load. The id constants stay in the message classes where callers may use them, and the helper is internal, because nothing outside this assembly has a reason to touch it.

The obvious alternative is a common base class that owns the flag and implements the three methods, with hooks for the body. It would remove a little more repetition, but it changes the inheritance of two public types and adds another public type, since a public class cannot derive from a less accessible one. For a header of four bytes that is too much machinery, and a static helper leaves the shape of both classes alone.

For the body I want a private method on the request that returns the three strings in wire order. GetLength and Save both loop over what it returns, so a string added there is counted and written together. The order stays game_uid, region_username, region_userpwd, and both loops still pass "utf-8" to the same serializer calls as before.

Load cannot use that list in the same way, because it has to assign named fields rather than read their values. I could pair it with a setter by index, but that replaces three clear assignments with a switch that is harder to read and no safer. I leave the reads as they are and say in the comment on the list that Load must follow its order. That is one remaining pair to watch, where there are three descriptions today.

The exception text needs attention. At present each Load throws with its own class name in front, for example "REQ_RegionUserInfoUp.Load() - Invalid message identifier". The helper receives the message name as a string and appends the common remainder, so the result is character for character the same. I prefer an explicit string to GetType().Name: it keeps the name searchable at the call and does not tie the text to reflection.

A concrete case for the response: with the flag clear, GetLength gives 4 today, and Save writes the bytes 00 00 2B 67, which is 11111 in big-endian order. Through the helper the length is again sizeof(int), and the same conversion of the same int produces the same four bytes. With the flag set, the length is 0 and Save writes nothing, both before and after.

A concrete case for a mismatch: a standalone request that is handed the response's bytes reads 11111 and compares it with 11110. Today that throws with the request's text before any string is read. Afterwards the helper throws the same exception type with the same text, still ahead of the first LoadStringUTF8, so the fields keep whatever they held. As a sub-message, the request skips the check and goes straight to the strings in both versions.

There are a few smaller edges. A null field reaches GetStringLength and SaveString exactly as it does now, so whatever they do with null is unaffected. A truncated stream still fails inside ReadInt32, because the helper does not catch anything. The conversion also keeps using the int overload, since the helper's id parameter is an int like the constant, and that matters because a different overload would change the width on the wire.

The cost is a three-element array each time the request's length is taken or the request is saved. This message submits one user's details, so it is probably sent rarely, and the allocation is not worth avoiding with something more elaborate. The array also takes the three values together at the start, which makes no difference unless another thread changes the fields during a save, and the present code gives no protection there either.

A test should pin the format rather than the structure. For both messages, with the flag clear and set, it should save into a memory stream and assert that the number of bytes equals GetLength, and that the first four bytes are the big-endian id when the flag is clear. For the request, it should load those bytes back and compare all three strings, using distinct values so that a swapped order shows, with some non-ASCII text among them. Finally, it should feed each Load the other message's id and assert the full exception text.

@@ -11,6 +11,38 @@
 
 namespace RENVIVIA
 {
+    /*
+     * The id header shared by the request and the response: the message id as a big-endian int. A
+     * standalone message starts with it, and a sub-message leaves it out. Length, Save and Load of
+     * the header are kept together here so that they always agree.
+     */
+    internal static class RegionUserInfoUpHeader
+    {
+        public static int GetLength(bool bSubMessageFlag)
+        {
+            return bSubMessageFlag ? 0 : sizeof(int);
+        }
+
+        public static void Save(BinaryWriter stream, int nMsgID, bool bSubMessageFlag)
+        {
+            if (bSubMessageFlag)
+                return;
+
+            stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+        }
+
+        // strMessageName is the class name that starts the text of the exception.
+        public static void Load(BinaryReader stream, int nMsgID, bool bSubMessageFlag, string strMessageName)
+        {
+            if (bSubMessageFlag)
+                return;
+
+            Int32 nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            if (nMessageID != nMsgID)
+                throw new RENVIVIAException(strMessageName + ".Load() - Invalid message identifier");
+        }
+    }
+
     public sealed class REQ_RegionUserInfoUp : IMessage
     {
         public const int nMsgID = 11110;
@@ -34,37 +66,36 @@
 
         public override int GetLength()
         {
-            int nLength = 0;
+            // The header plus the string sizes, taken from the same list that Save writes.
+            int nLength = RegionUserInfoUpHeader.GetLength(bSubMessageFlag);
 
-            if (!bSubMessageFlag)
-                nLength += sizeof(int);        //	nMsgID
-            nLength += Translator.Serializer.GetStringLength(game_uid, "utf-8");
-            nLength += Translator.Serializer.GetStringLength(region_username, "utf-8");
-            nLength += Translator.Serializer.GetStringLength(region_userpwd, "utf-8");
-            // The header plus the three string sizes; this must match what Save writes, field for
-            // field.
+            foreach (string strBody in GetBodyStrings())
+            {
+                nLength += Translator.Serializer.GetStringLength(strBody, "utf-8");
+            }
             return nLength;
         }
 
         public override void Save(BinaryWriter stream)
         {
-            if (!bSubMessageFlag)
+            RegionUserInfoUpHeader.Save(stream, nMsgID, bSubMessageFlag);
+
+            foreach (string strBody in GetBodyStrings())
             {
-                stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+                Translator.Serializer.SaveString(stream, strBody, "utf-8");
             }
-            Translator.Serializer.SaveString(stream, game_uid, "utf-8");
-            Translator.Serializer.SaveString(stream, region_username, "utf-8");
-            Translator.Serializer.SaveString(stream, region_userpwd, "utf-8");
+        }
+
+        // The body strings in wire order. GetLength and Save both walk this list; Load assigns the
+        // fields by name and must follow the same order.
+        private string[] GetBodyStrings()
+        {
+            return new string[] { game_uid, region_username, region_userpwd };
         }
 
         public override void Load(BinaryReader stream)
         {
-            if (!bSubMessageFlag)
-            {
-                Int32 nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-                if (nMessageID != nMsgID)
-                    throw new RENVIVIAException("REQ_RegionUserInfoUp.Load() - Invalid message identifier");
-            }
+            RegionUserInfoUpHeader.Load(stream, nMsgID, bSubMessageFlag, "REQ_RegionUserInfoUp");
 
             // Reads with LoadStringUTF8 while Save writes with SaveString and "utf-8"; both must
             // consume identical bytes, in the order game_uid, region_username, region_userpwd.
@@ -101,33 +132,20 @@
 
         public override int GetLength()
         {
-            int nLength = 0;
-
-            if (!bSubMessageFlag)
-                nLength += sizeof(int);        //	nMsgID
-
             // With no body this is 4 as a standalone message and 0 when the sub-message flag is
             // set.
-            return nLength;
+            return RegionUserInfoUpHeader.GetLength(bSubMessageFlag);
         }
 
         public override void Save(BinaryWriter stream)
         {
-            if (!bSubMessageFlag)
-            {
-                stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
-            }
+            RegionUserInfoUpHeader.Save(stream, nMsgID, bSubMessageFlag);
         }
 
         public override void Load(BinaryReader stream)
         {
-            if (!bSubMessageFlag)
-            {
-                Int32 nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-                // Nothing follows this check, so a matching id is all that Load verifies.
-                if (nMessageID != nMsgID)
-                    throw new RENVIVIAException("RES_RegionUserInfoUp.Load() - Invalid message identifier");
-            }
+            // Nothing follows this check, so a matching id is all that Load verifies.
+            RegionUserInfoUpHeader.Load(stream, nMsgID, bSubMessageFlag, "RES_RegionUserInfoUp");
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
